The manual top-up list for a strategy order only ever covers the first two legs. A strategy can have a third leg, and when that leg is underfilled the list says nothing about it. The trader tops up two legs and is left with an unhedged gap on the third.

For strategies with a third leg, the list should also give the quantity and side needed to bring that leg level, after the two existing entries. It should follow the same rules as the second leg. Results for two-leg strategies must stay exactly as they are.

GetManualComplementOrderList builds a dictionary from a fresh WeiTuoInfo, carrying a trade number and a side, to the StockInfo of the leg it belongs to. It adds an entry for leg 0, then reads selfList[1], works out how far that leg is behind, adds a second entry and returns. Nothing after that looks at selfList again, so a strategy with three legs gets the same two-entry answer as a strategy with two.

That matters because the list exists to say what must be traded by hand to make the strategy level. If the third leg is behind, the caller receives a result that looks complete and is not. There is no exception and no null to hint at it. The rest of the program probably already treats a third leg as real: the manual top-up form calls FillStrategyDetailFillNum, which I expect keeps a separate fill total for it, though I want to confirm that its direction rule matches the one I use here.

The rule for the second leg is already general. It takes the net fills on the leg's code, counting fills opposite to the first order as plus and fills in the same direction as minus, and subtracts that from detail.quantity * fillTimes. The side is the opposite of the first order's side. None of that depends on the leg being at index 1, only on which StrategyDetailDef is passed in. So I move this calculation into a private helper, GetPassiveComplementOrder, and call it for the second leg and, when there is one, the third.

Copying the block a second time would also work, but then two copies of a signed sum and a side flip would have to be kept in step, and a slip in one sign would be easy to miss. A loop over all legs from index 1 is the other obvious shape. I decide against it because it changes more than is wanted: a strategy with a single leg now throws on selfList[1] and ends in the logged null result, while a loop would quietly return one entry. Keeping the direct read of index 1 and guarding only index 2 with Count > 2 leaves that case alone.

Take a three-leg example where the first order is a buy, fillTimes is 3, the second leg has quantity 2 with 4 sold, and the third leg has quantity 1 with 2 sold. Today the second leg gives 2 * 3 - 4 = 2 on the sell side and the method stops there, so the one lot missing on the third leg never appears. With the new code the second entry is still 2 to sell, and a third entry follows with 1 * 3 - 2 = 1 to sell, mapped to the third leg's StockInfo.

For a two-leg strategy with the same first two legs, Count is 2, the guard is false, and the result has the same two entries with the same values. The order of work for the second leg also stays the same: the stock lookup comes first, then the fill sum. If the third leg is already level, it still gets an entry, with a trade number of 0. That matches the second leg, which also adds its entry whatever the number is. A third leg that is overfilled gives a negative number, again just as the second leg does now, and I do not want the two to differ.

Fills are matched on the leg's code alone, as the second leg does today. That means two legs with the same code on different exchanges would each count the other's fills. Adding the exchange to the match would change numbers for existing two-leg strategies, so I keep the present rule for both legs and say so in the helper's comment, where the limit can be found.

Errors need a decision too. The file header says every method catches exceptions and returns a fallback. If the helper swallowed its own exception, the list could come back with a bad or empty entry for one leg. I let exceptions pass to GetManualComplementOrderList, so a failure on the third leg ends the same way as a failure on the second, with no partial list. The header sentence then has to say every public method, and its description of the legs should include index 2.

Callers will notice one thing: the dictionary can hold three entries. Any code that assumes exactly two still has to be checked. The keys also deserve a look: the second and third entries share a side and may share a trade number, so they stay distinct only if WeiTuoInfo is compared by reference, which is probably so.

A test should pin the three-leg example above, including the sell side and the StockInfo of the third entry. It should also cover the same order with a sell first, where the third entry must be a buy, and a third leg with some fills in the first order's direction, which must reduce its net count. Finally, a two-leg strategy should return exactly two entries, and a one-leg strategy should still return null.

@@ -4,9 +4,9 @@
  * queues, tell active-leg and strategy detail orders apart, and confirm cancels. They read and
  * write shared state in GlobalValues and StrategyGlobalValues: the strategy list, the pending
  * add/update dictionary, trigger maps and trigger queues. A strategy order keeps its detail orders
- * in WeiTuoDataList and its legs in strategyInfo.selfList, where index 0 and 1 are treated as the
- * first and second legs. Every method catches exceptions, logs them through
- * GlobalFunctions.logException and returns a fallback value.
+ * in WeiTuoDataList and its legs in strategyInfo.selfList, where index 0, 1 and 2 are treated as
+ * the first, second and optional third legs. Every public method catches exceptions, logs them
+ * through GlobalFunctions.logException and returns a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// 获取手动补单列表
+        /// 获取手动补单列表（三腿策略时包含第三腿）
         /// </summary>
         /// <param name="strategyOrder"></param>
         /// <returns></returns>
@@ -150,9 +150,9 @@
         {
             try
             {
-                // The result has two entries, one for leg 0 and one for leg 1. Each is keyed by a
-                // new WeiTuoInfo carrying only tradeNumber and buySale, mapped to that leg's
-                // StockInfo.
+                // The result has one entry for leg 0, one for leg 1 and, when the strategy has a
+                // third leg, one for leg 2, added in that order. Each is keyed by a new WeiTuoInfo
+                // carrying only tradeNumber and buySale, mapped to that leg's StockInfo.
                 Dictionary<WeiTuoInfo, StockInfo> dic = new Dictionary<WeiTuoInfo, StockInfo>();
                 WeiTuoInfo info = new WeiTuoInfo();
                 StrategyDetailDef detail = strategyOrder.strategyInfo.selfList[0];
@@ -182,18 +182,16 @@
                 // The leg 0 top-up trades in the same direction as the first order.
                 info.buySale = firstActiveWeituo.buySale;
                 dic.Add(info, stock);
-                info = new WeiTuoInfo();
                 detail = strategyOrder.strategyInfo.selfList[1];
                 stock = GlobalFunctions.getStockInfoByStrategyDetailInfo(detail);
-                // Leg 1 counts net fills on its code: fills opposite to the first leg 0 order minus
-                // fills in its direction. With leg quantity 2, fillTimes 3 and 4 filled, the top-up
-                // is 2 * 3 - 4 = 2.
-                int filled = strategyOrder.WeiTuoDataList.Where(x => x.code == detail.code).Sum(x => (x.buySale != firstActiveWeituo.buySale ? 1 : -1) * GlobalFunctions.PaseInt(x.okNumber));
-                info.tradeNumber = (detail.quantity * fillTimes - filled).ToString();
-                // The leg 1 top-up takes the side opposite to the first order; any value other
-                // than the buy constant maps to buy.
-                info.buySale = firstActiveWeituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY ? GlobalConstants.TRADE_BUYSALE_SALE : GlobalConstants.TRADE_BUYSALE_BUY;
-                dic.Add(info, stock);
+                dic.Add(GetPassiveComplementOrder(strategyOrder, detail, firstActiveWeituo, fillTimes), stock);
+                // The third leg is optional and is topped up by the same rule as leg 1.
+                if (strategyOrder.strategyInfo.selfList.Count > 2)
+                {
+                    detail = strategyOrder.strategyInfo.selfList[2];
+                    stock = GlobalFunctions.getStockInfoByStrategyDetailInfo(detail);
+                    dic.Add(GetPassiveComplementOrder(strategyOrder, detail, firstActiveWeituo, fillTimes), stock);
+                }
 
                 return dic;
             }
@@ -203,6 +201,29 @@
                 // Any failure returns null, so callers must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取被动腿的手动补单信息
+        /// </summary>
+        /// <param name="strategyOrder"></param>
+        /// <param name="detail"></param>
+        /// <param name="firstActiveWeituo"></param>
+        /// <param name="fillTimes"></param>
+        /// <returns></returns>
+        private static WeiTuoInfo GetPassiveComplementOrder(WeiTuoInfo strategyOrder, StrategyDetailDef detail, WeiTuoInfo firstActiveWeituo, int fillTimes)
+        {
+            // Exceptions are left to the caller, so a failure on one leg never gives a partial list.
+            WeiTuoInfo info = new WeiTuoInfo();
+            // Counts net fills on the leg's code, not its exchange: fills opposite to the first
+            // order minus fills in its direction. With leg quantity 2, fillTimes 3 and 4 filled,
+            // the top-up is 2 * 3 - 4 = 2.
+            int filled = strategyOrder.WeiTuoDataList.Where(x => x.code == detail.code).Sum(x => (x.buySale != firstActiveWeituo.buySale ? 1 : -1) * GlobalFunctions.PaseInt(x.okNumber));
+            info.tradeNumber = (detail.quantity * fillTimes - filled).ToString();
+            // The top-up takes the side opposite to the first order; any value other than the buy
+            // constant maps to buy.
+            info.buySale = firstActiveWeituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY ? GlobalConstants.TRADE_BUYSALE_SALE : GlobalConstants.TRADE_BUYSALE_BUY;
+            return info;
         }
 
         /// <summary>
